The trade result popup always plays at its own pace. The result text waits half a second after the first line, then stays up for a full second, and the player can do nothing to shorten either wait. Anyone trading several times in a row sits through it each time. Let a left click or tap end the current wait: first bring up the result, then close the popup. A stray click must not make a step vanish before it can be seen. Untouched, the popup keeps today's timing, and each trade is still carried out and recorded once.

The popup is a chain of timed calls. ShowA fills TipA, activates it and schedules ShowB with a delay of 0.5 seconds. ShowB fills TipB with the return value of FormuAct.Trade_ShangRen, activates it and schedules EndShow one second later. As the header says, the outcome is recorded and the panel hides itself at that point. Nothing in the chain looks at input, so the total is about 1.5 seconds for every trade, whatever the player does. That is fine once and tiresome when repeated.

What I want is a click that means "go on". While the first line is up and the result is pending, it brings the result forward. While the result is up, it closes the popup. To do that the component has to know which wait it is in and when that wait began, and it holds neither today. I therefore add a small step value with None, TipA and TipB, plus the start time of the current step. Both are set in one helper that also schedules the next method, so the recorded step and the pending call cannot drift apart.

The tempting alternative is to drop Invoke and count time down in Update, where the click is read anyway. I decide against it because Unity stops calling Update on an inactive object, whereas a pending Invoke still fires. If something deactivates the panel halfway, the scheduled calls today still run and the outcome is still recorded. A countdown in Update would silently lose that. Leaving the timed path on Invoke and using Update only for the shortcut changes nothing for a player who never clicks.

The main hazard is running a step twice. ShowB does more than set a label: Trade_ShangRen receives the member and the amount and probably performs the trade while building its text. EndShow adds to a task count through FormulaData.TaskOrder_AddNum(4, 1). If a click called ShowB directly and left the scheduled call alive, the trade could be made twice and the task counted twice. So the shortcut cancels the pending call by name first and only then runs the method itself.

I also want ShowB and EndShow to set the step back to None as their first action. Should Trade_ShangRen throw, the popup stays up as it does now, but the step no longer says TipA, so further clicks do not call the trade again. Without that reset, a player clicking at a stuck panel could repeat whatever part of the trade had already gone through. None is also the starting value, which keeps Update idle when no step is playing.

A click also has to be ignored for a moment at the start of each step. The player has probably just pressed a button to get here, and a double click would otherwise eat the first step. For TipA the natural minimum is the scale-in, which lasts 0.3 seconds, so I give that number a name and use it both for the tween and for the check. For TipB I choose 0.3 seconds as well, under its own name, because it answers a different question: how long the result must be visible before it can be dismissed. The 0.5 and 1 second delays get names beside them, with the values kept.

Take a click 0.4 seconds after opening. Under the present lines it has no effect: the result appears at 0.5 and the popup ends at 1.5. Under the new ones, 0.4 is at least 0.3, so the scheduled ShowB is cancelled and the result appears at 0.4. Its own one-second wait starts there, so with no further click the end comes at 1.4. A second click at 0.8 finds the result 0.4 seconds old and closes the popup at once.

A click at 0.1 seconds shows the other side. The elapsed time is below 0.3, Update does nothing, and the result still arrives at 0.5 as it does now. The click is dropped and not remembered, which I prefer: a queued click would make the popup jump later for no visible reason. With the best possible clicking the popup lasts about 0.6 seconds, so both texts always get some time on screen.

For the clock I use Time.time, because Invoke follows scaled time too. If the game runs faster or is paused through the time scale, the minimum times and the scheduled delays stretch together. An unscaled clock would let a click push the popup along while the rest of it stands still. For input, Input.GetMouseButtonDown(0) covers the left button, and Unity by default maps a first touch to it, so no separate touch branch is needed.

Callers need no change. TradePanelA sets MemberClass_Trade and MemberIndex_Trade on this component, and those public fields keep their names and meaning. What a caller can notice is that the popup may finish sooner. One thing still has to be checked in the scene: whether a click during the popup can also reach controls behind it. That is equally possible today, but players will now click there more often. The header comment describes the timing, so it has to mention the shortcut.

A play mode test should pin down four things. With no input, the result appears after 0.5 seconds and the end comes one second later. A click before 0.3 seconds changes nothing. A click after that shows the result once, and waiting past the old 0.5 second mark does not trigger a second trade. A click on the result after its minimum time closes the popup and raises the task count by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Plays a short trade result popup: each enable scales it in from zero, reads the chosen person's
  * name and icon key from one of three member lists, and shows a first line. The trade result text
- * follows 0.5 s later, and 1 s after that the outcome is recorded and the panel hides itself. The
- * three public fields are read as soon as OnEnable runs, so they must be set before activation.
+ * follows 0.5 s later, and 1 s after that the outcome is recorded and the panel hides itself. A
+ * left click or tap ends the current wait early, once that step has been up for a minimum time.
+ * The three public fields are read as soon as OnEnable runs, so they must be set before activation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,12 +32,60 @@
 
     string MemberName;
     string sexA;
+
+    /// <summary>
+    /// 弹窗当前所处的步骤
+    /// </summary>
+    enum TradeStep
+    {
+        None,    //没有等待中的步骤
+        TipA,    //已显示第一句，等待贸易结果
+        TipB     //已显示贸易结果，等待关闭
+    }
+
+    const float OpenTime = 0.3f;        //弹窗放大的时间，期间点击无效
+    const float TipAWaitTime = 0.5f;    //第一句到贸易结果的等待时间
+    const float TipBWaitTime = 1f;      //贸易结果到关闭的等待时间
+    const float TipBMinTime = 0.3f;     //贸易结果至少显示的时间
+
+    TradeStep StepNow = TradeStep.None;
+    float StepStartTime;    //当前步骤开始的时间
     void OnEnable()
     {
         transform.localScale = new Vector3(0, 0, 0);
         OnEnableData();
         OnEnableShow();
-        transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        transform.DOScale(1, OpenTime).SetEase(Ease.OutBack);
+    }
+
+    void Update()
+    {
+        if(StepNow == TradeStep.None || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // Time.time is scaled like the Invoke delays, so both stretch or stop together.
+        float minTime = StepNow == TradeStep.TipA ? OpenTime : TipBMinTime;
+        if(Time.time - StepStartTime >= minTime)
+        {
+            SkipWait();
+        }
+    }
+
+    void SkipWait()
+    {
+        // The pending call is cancelled first, so that the trade and its record happen only once.
+        if(StepNow == TradeStep.TipA)
+        {
+            CancelInvoke("ShowB");
+            ShowB();
+        }
+        else if(StepNow == TradeStep.TipB)
+        {
+            CancelInvoke("EndShow");
+            EndShow();
+        }
     }
 
     void OnEnableData()
@@ -77,18 +126,28 @@
     {
         transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[54][Mainload.SetData[4]].Replace("@", MemberName);
         transform.Find(("TipA")).gameObject.SetActive(true);
-        Invoke("ShowB", 0.5f);
+        StartStep(TradeStep.TipA, "ShowB", TipAWaitTime);
+    }
+
+    void StartStep(TradeStep step, string nextMethod, float waitTime)
+    {
+        StepNow = step;
+        StepStartTime = Time.time;
+        Invoke(nextMethod, waitTime);
     }
 
     void ShowB()
     {
+        // Cleared before the trade, so that a click cannot repeat it if it fails halfway.
+        StepNow = TradeStep.None;
         transform.Find("TipB").Find("Text").GetComponent<Text>().text = FormuAct.Trade_ShangRen(MemberClass_Trade, MemberIndex_Trade, CanTradeNum);
         transform.Find(("TipB")).gameObject.SetActive(true);
-        Invoke("EndShow", 1);
+        StartStep(TradeStep.TipB, "EndShow", TipBWaitTime);
     }
 
     void EndShow()
     {
+        StepNow = TradeStep.None;
         FormulaData.TaskOrder_AddNum(4, 1);              //添加到任务计数中
 
         // Joins the third TradeData_Click entry and the trade count with '|', so 7 and 3 give
